Several notes can be linked to a documentation item in one request, but they can only be unlinked one at a time, so clearing five notes takes five requests. Let callers unlink several notes at once, doing nothing for item types that cannot have linked notes. Single unlinking must stay unchanged.

The controller is lopsided: its header comment promises "linking several notes at once, and unlinking one". `UnlinkNote` takes a single `noteId` and makes a single `UnlinkNoteFromItemAsync` call, so a caller that wants to detach notes 11, 12 and 15 from item 40 has to send three requests. Each of them repeats the same `linkedItemId` and `linkedItemType`.

I add a separate action, `UnlinkNotes`, rather than turning `noteId` into an array. Existing requests to `UnlinkNote` bind that parameter by name, and its signature should stay as it is. The new action keeps the same leading parameters and reads `noteIds` from the query string, so a caller moves from one form to the other by repeating a value. With `noteIds=11&noteIds=12&noteIds=15` and item 40, one request now leads to three service calls, with note ids 11, 12 and 15 in that order. The existing service method already does the work for one note, so a loop over it is enough and needs nothing new from the service. A typed client probably needs a matching member in its own contract before it can call the action, which still has to be checked.

Both mapped types depend only on `linkedItemType`, so I compute them once before the loop. If the linked-item type maps to `LinkedItemType.None`, there is nothing meaningful to unlink, and the new action returns without calling the service. `UnlinkNote` has no such check and passes the mapped value straight on; I leave that alone. An empty `noteIds` simply runs the loop zero times.

The calls are awaited one after another, so if the call for 12 throws, 11 is already unlinked and 15 is not attempted. A test should pin down one call per id in order with the same mapped types, no calls for an empty array, and no calls when the type maps to `None`. The header comment also has to change, because it says that only one note can be unlinked.

@@ -1,6 +1,6 @@
 /*
  * Serves the notes linked to a documentation item: a paged list, linking several notes at once,
- * and unlinking one. Listing and unlinking go through the Notes proxy and linking through
+ * and unlinking one or several. Listing and unlinking go through the Notes proxy and linking through
  * TaggedItems. Each call converts the incoming DocTagType with the two private helpers.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -79,6 +79,24 @@
         await Proxies.Notes.UnlinkNoteFromItemAsync(noteId, linkedItemId, MapTagType(linkedItemType), MapLinkedItemType(linkedItemType));
     }
 
+    [HttpPost]
+    public async Task UnlinkNotes(int userId, int linkedItemId, DocTagType linkedItemType, [FromQuery]int[] noteIds)
+    {
+        var taggedType = MapLinkedItemType(linkedItemType);
+        // Unmapped item types have no linked notes, so there is nothing to unlink and no error.
+        if (taggedType == LinkedItemType.None)
+            return;
+
+        var tagType = MapTagType(linkedItemType);
+
+        // Notes are unlinked one at a time in array order. If a call fails, the notes before it
+        // stay unlinked and the remaining ones are not attempted.
+        foreach (var noteId in noteIds)
+        {
+            await Proxies.Notes.UnlinkNoteFromItemAsync(noteId, linkedItemId, tagType, taggedType);
+        }
+    }
+
     private TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType MapTagType(DocTagType linkedItemType) => WebMapper.ToTagType(linkedItemType);
 
     private LinkedItemType MapLinkedItemType(DocTagType linkedItemType) => WebMapper.ToLinkedItemType(linkedItemType);
